On the corridor light wizard page, a user who starts changing a threshold loses sight of the value it had when the page opened, and there is no way back except remembering it. Let the user double-click the text beside a threshold to return that one threshold to its opening value. Hovering over the text should show what that opening value was, and the pointer should suggest the text can be clicked. This must work both with two thresholds and with one. Nothing should be saved any earlier than today.

When the page is shown, it copies each threshold into a spin editor and puts the matching state text in a label beside it. From then on the label follows the edit: the handler for the second spin, for instance, replaces the label content with the state text for e.NewValue. After the first step of the spin, nothing on the page still says what the threshold was when the page opened.

The old number is not actually gone at that point. The header comment says the spin values go back to the ranges when the page is hidden, so while the page is open the range still holds the opening value. The gap is that the page neither shows that value nor offers a way to return to it. The only wholesale undo the header mentions is the advanced-hide path, which resets the whole item, and that is a different thing from taking back one threshold.

Take a two-threshold case where RangeOne opens at 300 and the user spins it to 450. Today the label reads whatever the state label gives for 450, and the user has to recall 300 and type it in again. With the new behaviour the tooltip on that label still carries the text for 300, and a double-click puts 300 back into the spin and its text back into the label. RangeTwo keeps whatever the user has done to it, because each label restores only its own spin.

The single-threshold case needs care because the first spin is reused there for RangeTree. If the restore read RangeOne directly, it would put the wrong number into the spin on that path. I therefore record the opening value in the same branch that loads the spin, in a field tied to the spin and not to a range. If RangeTree opens at 20 and the user goes to 35, a double-click returns 20, and the handler does not have to know which mode the page is in.

I could skip the fields and have the handler look at showsTwoRanges and read the range again, since the range is only written on hide. That would work, but it repeats the mapping choice in one more place and leans on nobody else touching the item while the page is open. A stored double says exactly what is meant: the value the page loaded. It also mirrors how showsTwoRanges itself is remembered so that later steps agree with the show.

I keep the stored value as a double and convert it to decimal on restore with the same cast the load uses. That way a restored spin holds exactly what a freshly loaded one holds, including any rounding the cast brings. A range value of 0.30000000000000004, say, becomes 0.3 in decimal both on load and on restore, so restoring yields the same spin value as never having touched it. Storing the spin's own decimal would do too, but the state label takes a double, so the double serves both uses.

For the gesture I use a double-click on the value label, not an extra button. A button would need a change in the page's markup and a localized caption, whereas the label is already there and already shows the thing being restored. A single click would be too easy to trigger by accident and would throw away an edit, so the handler ignores anything but a click count of two. I subscribe to MouseLeftButtonDown and check ClickCount, because that event exists on every WPF element and so does not depend on which control the label is.

The gesture needs some hint or nobody finds it. The hand pointer marks the text as clickable, and the tooltip shows the opening state text, which is exactly what the double-click brings back. I reuse the text the label has just received, so no new wording enters the page and nothing needs translating. The tooltip is set inside the same view model check as the label content, since it comes from the same state label.

In the restore handler I also set the label content explicitly. The existing EditValueChanging handlers keep the label in step while the user edits, but I do not want the restore to rely on the editor raising that event for a value assigned from code. If it does raise it, the label simply receives the same text twice. The view model check in front follows the pattern of the neighbouring handlers.

The subscriptions belong in the constructor, after the controls are initialized, so each page instance gets them once. Putting them in OnBeforeShow would add another handler on every visit. The recorded values, by contrast, are refreshed on every show: if the user leaves with 35 and comes back, 35 is the new opening value. That fits the header's description of values being written back on hide, and it means a double-click undoes the current visit, not the whole wizard session.

Nothing changes for whoever builds the page. The wizard helper passes the corridor light item, a localization key and true, and the constructor signature stays as it is. The restore only touches the spin and the label, never the range, so the moment at which values are stored stays where it is. The second field is left alone on the single-threshold path, which is harmless because its label is collapsed there and cannot be clicked.

A test should open the page with two thresholds, change both, double-click one label, and check that its spin and text return while the other keeps its edit. The same with one threshold should return the RangeTree value, and a single click should change nothing. One thing still has to be checked by hand against the real editor: text that is half typed when the label is double-clicked should also give way to the restored value.

@@ -2,12 +2,14 @@
  * Wizard page that edits the thresholds of a FunctionItemSignalWithFourDoubleRange with spin
  * editors and value labels. When shown, it loads limits, value and name into the controls from
  * either RangeOne and RangeTwo or RangeTree, depending on whether the luxmeter item has consumed
- * signals. While the user edits, each value label is recomputed from the function's state label.
+ * signals. While the user edits, each value label is recomputed from the function's state label,
+ * and double-clicking that label returns its spin to the value loaded when the page was shown.
  * When hidden, it writes the spin values back to the same ranges chosen at show time, while the
  * advanced-hide path resets the item instead.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Xpf.Editors;
 using FENTATIA.Localization.Keys;
 using FENTATIA.Model.Core.Functions;
@@ -37,6 +39,12 @@
             this.UIStepName = header ?? new BaseStringKey("Analogue");
             this.IsCollapsable = isCollapsable;
             AddFunctionItem(FISignalWithFourDoubleRange);
+
+            // Double-clicking a value label restores its threshold; the hand cursor hints at it.
+            lblRangeOneValue.Cursor = Cursors.Hand;
+            lblRangeTwoValue.Cursor = Cursors.Hand;
+            lblRangeOneValue.MouseLeftButtonDown += rangeOneValue_MouseLeftButtonDown;
+            lblRangeTwoValue.MouseLeftButtonDown += rangeTwoValue_MouseLeftButtonDown;
         }
         #endregion
 
@@ -48,6 +56,15 @@
         /// range even if the luxmeter signals change in between.
         /// </summary>
         private bool showsTwoRanges;
+        /// <summary>
+        /// Value loaded into the first spin by the last OnBeforeShow. It comes from RangeOne or
+        /// RangeTree, depending on showsTwoRanges.
+        /// </summary>
+        private double startRangeOne;
+        /// <summary>
+        /// Value loaded into the second spin by the last OnBeforeShow that showed two ranges.
+        /// </summary>
+        private double startRangeTwo;
         #endregion
 
         #region Overridden methods
@@ -76,15 +93,21 @@
                 spnRangeTwo.Value = (decimal)FISignalWithFourDoubleRange.RangeTwo.CurrentValue;
                 lblRangeTwo.Content = FISignalWithFourDoubleRange.RangeTwo.DisplayName;
 
+                startRangeOne = FISignalWithFourDoubleRange.RangeOne.CurrentValue;
+                startRangeTwo = FISignalWithFourDoubleRange.RangeTwo.CurrentValue;
+
                 if (WizardViewModel != null)
                 {
                     // Shows the state text for the current threshold, the same text the
-                    // EditValueChanging handlers produce while the user edits.
+                    // EditValueChanging handlers produce while the user edits. The tooltip keeps
+                    // the starting text, which is what a double-click on the label restores.
                     lblRangeOneValue.Content = WizardViewModel.RawFunction.StateLabel.GetEventLabel(FISignalWithFourDoubleRange.RangeOne.CurrentValue);
+                    lblRangeOneValue.ToolTip = lblRangeOneValue.Content;
                 }
                 if (WizardViewModel != null)
                 {
                     lblRangeTwoValue.Content = WizardViewModel.RawFunction.StateLabel.GetEventLabel(FISignalWithFourDoubleRange.RangeTwo.CurrentValue);
+                    lblRangeTwoValue.ToolTip = lblRangeTwoValue.Content;
                 }
             }
             else
@@ -96,9 +119,12 @@
                 spnRangeOne.Value = (decimal)FISignalWithFourDoubleRange.RangeTree.CurrentValue;
                 lblRangeOne.Content = FISignalWithFourDoubleRange.RangeTree.DisplayName;
 
+                startRangeOne = FISignalWithFourDoubleRange.RangeTree.CurrentValue;
+
                 if (WizardViewModel != null)
                 {
                     lblRangeOneValue.Content = WizardViewModel.RawFunction.StateLabel.GetEventLabel(FISignalWithFourDoubleRange.RangeTree.CurrentValue);
+                    lblRangeOneValue.ToolTip = lblRangeOneValue.Content;
                 }
             }
         }
@@ -156,5 +182,45 @@
                 lblRangeTwoValue.Content = WizardViewModel.RawFunction.StateLabel.GetEventLabel(System.Convert.ToDouble(e.NewValue));
             }
         }
+
+        /// <summary>
+        /// Double-clicking the first value label returns the first spin to the value it had when
+        /// the page was shown. The range itself is still written only in OnBeforeHide.
+        /// </summary>
+        private void rangeOneValue_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Single clicks are ignored, so a stray click cannot discard an edit.
+            if (e.ClickCount != 2)
+            {
+                return;
+            }
+
+            spnRangeOne.Value = (decimal)startRangeOne;
+            // The label is set here too, so it does not depend on EditValueChanging being raised
+            // for a value assigned from code.
+            if (WizardViewModel != null)
+            {
+                lblRangeOneValue.Content = WizardViewModel.RawFunction.StateLabel.GetEventLabel(startRangeOne);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Same as rangeOneValue_MouseLeftButtonDown, for the second spin and its label.
+        /// </summary>
+        private void rangeTwoValue_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount != 2)
+            {
+                return;
+            }
+
+            spnRangeTwo.Value = (decimal)startRangeTwo;
+            if (WizardViewModel != null)
+            {
+                lblRangeTwoValue.Content = WizardViewModel.RawFunction.StateLabel.GetEventLabel(startRangeTwo);
+            }
+            e.Handled = true;
+        }
     }
 }
